A page number button knows its own label and whether it is selected, but not which page the pager is on. Whoever builds the pager has to compare every label with the current page and set IsSelect on each button whenever either changes, and a missed update leaves the wrong page highlighted. Please let a button be given the current page through a bindable string property, sCurrentNum, and keep IsSelect in step with it by itself. Pagers that never set sCurrentNum must keep full control of IsSelect, exactly as today.

The button holds its label in sNum and its highlight state in IsSelect, and nothing connects the two. Both are registered with only a name, a type and an owner, so a change to sNum has no effect on IsSelect. The question a pager button has to answer, whether it is the page being shown, is therefore answered outside it. That answer has to be recomputed for each button every time the pager moves, and again whenever a button is reused for a different number.

The missing piece of information is the current page, so I give the button that as a dependency property of its own, sCurrentNum. It is a string because sNum is a string, and the comparison is then plain string equality with no parsing. Parsing both sides to integers would force a decision about labels that are not numbers, and sNum allows any text today. The cost is that "03" and "3" count as different pages, which seems right for a control that compares labels as they are written.

Either side can change, so both properties need a change callback. With only sCurrentNum watched, the result would depend on the order in which the two are set. If sCurrentNum becomes "3" while sNum is still null, the comparison yields false, and the later arrival of "3" in sNum would go unnoticed. With both watched, that second assignment turns IsSelect to true. It also covers a pager that keeps its buttons and moves them from 1 to 5 on to 6 to 10 by rewriting the labels.

Existing pagers are the main compatibility concern. When sCurrentNum is never set it stays null, so its own callback never runs, and the callback for sNum does nothing while it is null. Take a button with sNum "4" and IsSelect set to true by hand, whose label then changes to "5": IsSelect is true afterwards under the present lines, and it is still true under the new ones. The sNum metadata passes null as its default value, so an unset label reads as null just as it does now.

With the current page supplied, the picture differs. Take a button with sNum "4" in a pager that goes from page "3" to page "4". At present IsSelect stays false until someone sets it. With sCurrentNum following the pager, it is false at "3", becomes true at "4", and returns to false at "5", with no per-button code in the pager.

Going back to null deserves a decision. If sCurrentNum was "4" and then becomes null, perhaps because the pager has been emptied, leaving the highlight on would show a page that is no longer current. So a change of sCurrentNum always recalculates, and null never counts as a match, not even against a null sNum. The button is deselected once at that moment, and from then on IsSelect belongs to the caller again.

For writing the flag I use SetCurrentValue and not the IsSelect setter. The setter calls SetValue, which would replace a one-way binding that a page has placed on IsSelect, and that would be an unpleasant side effect of a convenience. SetCurrentValue changes the effective value and leaves the binding in place. A caller who supplies sCurrentNum and also writes IsSelect gets whichever came last, until the next change of either string. The method needs .NET Framework 4 or later, which the project probably targets, though that still has to be checked.

The visual side needs nothing new, because a style that reacts to IsSelect sees the change in the same way whoever makes it. The comments do need care: the header says that no code in the class reads the values, and the summary says that the properties are registered without metadata, and neither would remain true. A test should pin down both assignment orders, a label change under a fixed current page, the return to null, and above all that a hand-set IsSelect survives a label change when sCurrentNum is unset. A further case should confirm that a one-way binding on IsSelect is still attached after the button has updated itself.

@@ -1,8 +1,8 @@
 /*
  * A Button subtype for a page number in a pager, carrying its label, a selected flag and four
- * brushes for hover and checked states as dependency properties. No code in the class reads these
- * values. They take effect only through the style found under the type's own default style key,
- * which the static constructor sets.
+ * brushes for hover and checked states as dependency properties. When it is also given the pager's
+ * current page, the button keeps its selected flag up to date itself. The look comes only from the
+ * style found under the type's own default style key, which the static constructor sets.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,11 +13,16 @@
         public class PageNumButton : Button
         {
             /// <summary>
-            /// Registered without metadata, so sNum starts as null and IsSelect as false until set
-            /// or bound.
+            /// sNum starts as null and IsSelect as false until set or bound. A change of sNum also
+            /// updates IsSelect, but only while sCurrentNum is set.
             /// </summary>
-            public static readonly DependencyProperty sNumProperty = DependencyProperty.Register("sNum", typeof(string), typeof(PageNumButton));
+            public static readonly DependencyProperty sNumProperty = DependencyProperty.Register("sNum", typeof(string), typeof(PageNumButton), new PropertyMetadata(null, OnNumChanged));
             public static readonly DependencyProperty IsSelectProperty = DependencyProperty.Register("IsSelect", typeof(bool), typeof(PageNumButton));
+
+            /// <summary>
+            /// The page the pager is on. Left at null, IsSelect is entirely up to the caller.
+            /// </summary>
+            public static readonly DependencyProperty sCurrentNumProperty = DependencyProperty.Register("sCurrentNum", typeof(string), typeof(PageNumButton), new PropertyMetadata(null, OnCurrentNumChanged));
 
             /// <summary>
             /// The four brushes have no default either; left unset they are null.
@@ -32,6 +37,11 @@
             {
                 get { return (string)GetValue(sNumProperty); }
                 set { SetValue(sNumProperty, value); }
+            }
+            public string sCurrentNum
+            {
+                get { return (string)GetValue(sCurrentNumProperty); }
+                set { SetValue(sCurrentNumProperty, value); }
             }
             public bool IsSelect
             {
@@ -61,6 +71,29 @@
                 set { SetValue(CheckForegroundProperty, value); }
             }
 
+            private static void OnNumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                PageNumButton button = (PageNumButton)d;
+                if (button.sCurrentNum != null)
+                {
+                    button.UpdateSelect();
+                }
+            }
+
+            private static void OnCurrentNumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((PageNumButton)d).UpdateSelect();
+            }
+
+            /// <summary>
+            /// Selects the button when its label is the current page. SetCurrentValue leaves a
+            /// binding on IsSelect in place, which SetValue could replace.
+            /// </summary>
+            private void UpdateSelect()
+            {
+                SetCurrentValue(IsSelectProperty, sCurrentNum != null && sNum == sCurrentNum);
+            }
+
             /// <summary>
             /// Makes WPF look for a style keyed by typeof(PageNumButton) instead of using Button's,
             /// so the hover and check brushes only matter if that style refers to them.
